In the multiplayer profile picker, the order in which the chosen players end up taking turns is not something the player controls. The code never records the order in which profiles were picked, so the turn order ends up wherever the stored selection happens to list them. Nothing on screen shows it either. Players should take turns in the order they were tapped, and each selected entry should show its turn number.

The accept slider should also reflect the real selection at all times. Today it can stay visible after a selected profile is deleted. A profile removed elsewhere can still count as selected.

Right now the selection lives in m_ProfileSelectedList, a Dictionary<string, bool> keyed by profile ID. A profile seen for the first time gets a default: true for the main profile and false for everyone else. A tap on an entry flips its flag. On accept, the code walks the dictionary, collects the IDs whose value is true, and passes them to PERSISTANTCONTROL.SetupMultiplayerList. It then calls SetupForFirstMultiplayerProfile, which by its comment loads the first player's settings. Whoever comes first in that array therefore matters, and the array order is simply the dictionary's enumeration order.

That order has nothing to do with what the player did. The .NET documentation leaves Dictionary enumeration order undefined. In practice it follows insertion while nothing has been removed, and deleting a profile calls Remove, after which new keys can take the freed slot. Take the main profile M and two others, A and B, on the first build. The keys go in as M, A, B. If the player taps B and then A, the accept still produces M, A, B. If the player then deselects M, the result is A, B. The player has no way to say "B goes first", and nothing on screen tells them who will.

There are two smaller faults in the same area. First, the delete-confirm branch removes the ID and rebuilds the list, but nothing in that path touches slider_accept. The slider is only updated in AnimateIn and in the toggle branch. If two profiles are selected and one of them is deleted, the slider stays visible even though the accept handler will refuse because only one ID is left. Second, the dictionary is only pruned through this menu's own delete. A profile removed some other way keeps its entry, and if that entry was true it still counts toward the more-than-one check. It would also be handed to SetupMultiplayerList as a player.

The change I want keeps the selection as an ordered list of profile IDs, m_SelectionOrder. Selecting an entry appends its ID and deselecting removes it. The list is then both the selected set and the turn order, and accept passes m_SelectionOrder.ToArray() as it stands. Under the new code, the M, A, B example with taps on B then A gives M, B, A. After deselecting M it gives B, A, so B is player one and is the profile SetupForFirstMultiplayerProfile presumably loads.

I thought about keeping the dictionary and adding a counter or timestamp per ID, then sorting on accept. That leaves two structures to keep consistent, and a sort at three call sites for something a list gives for free. I also thought about using the on-screen order, but that only reorders what is already there. Entries are laid out as the main profile first and then database iteration order, so that gives the player no say either. An ordered list is the direct model of "the order you picked them".

The dictionary did one other job: ContainsKey decided whether a profile had been seen before, which is what makes the defaults apply only once. Without that, the main profile would be reselected on every rebuild even after the player cleared it. I keep that memory in a separate m_KnownProfileIDs list. A profile gets its default only the first time its ID is added there. For the main profile the default is a SetProfileSelected(mainID, true), and for the others it is simply nothing. The main profile is built before any other entry, so on a fresh menu it lands at index zero and starts out as player one, as it effectively does today.

The three copies of the "collect the true values, compare the count with 1" loop go away. AnimateIn and the toggle branch both call a single UpdateAcceptButton, which sets slider_accept active when m_SelectionOrder.Count > 1. The comment about the slider moves into that helper. The accept handler checks m_SelectionOrder.Count > 1 directly, so its condition is unchanged. I also call UpdateAcceptButton at the end of SetupProfileEntries. That is what fixes the delete case, because the confirm branch always rebuilds. The call in AnimateIn stays; it is redundant after a full rebuild but costs nothing. It also covers the path where the recursion guard gives up and returns early.

For the turn numbers, RefreshEntryLabels walks m_ProfileObjList and skips CreateProfileBtn, which has no profile behind it. For each entry it looks up the ID's index in m_SelectionOrder. A selected entry gets "N. Name" in its TextMesh, with N the index plus one. An unselected entry gets its plain m_ProfileName. For the main entry that field holds GetMainPlayerName, the same string the text is built from today, so unselected entries look exactly as before. The labels are refreshed at the end of every rebuild and after every toggle. Deselecting one player shifts everyone picked after them, so the whole list has to be redrawn, not just the tapped entry.

The prune happens during the rebuild. Every ID that gets an entry is collected into a local listedIDs. After the loop, m_SelectionOrder and m_KnownProfileIDs are swept backwards, and any ID not listed is removed. This drops profiles deleted outside the menu, so they no longer count or get passed on. Pruning the known list too means a profile whose ID reappears later gets its default again instead of inheriting stale state. I use a plain backwards index loop rather than a RemoveAll with a predicate, which matches the file's style. The exception handler returns before reaching this point, but it recurses into a full build that does the prune itself, so that path is covered.

The delete-confirm branch now removes the ID from both lists before rebuilding. Removing it from m_SelectionOrder is what moves later players up a place. For example, with the order B, A, M and B deleted, the list becomes A, M. The rebuild then redraws A as "1." and M as "2.", and the slider stays visible because two players remain. With the order B, A, deleting B leaves only A, and the rebuild now hides the slider, where today it would stay up.

The OnTap handler restores the previous delete-warning entry's look by reading m_ProfileSelectedList with the ID as an indexer. That becomes IsProfileSelected, which is a Contains on the list and cannot throw on a missing key. The toggle branch keeps its rule that tapping the entry whose warning is open does not change the selection. It still calls SetState, and now also the label refresh and slider update. Tapping an entry whose warning is open therefore leaves its turn number exactly where it was.

Nothing the frontend state code calls changes shape. AnimateIn, AnimateOut, OnTap and GetNextState keep their signatures and results, and the button ID scheme in OnButtonPress is untouched. m_ProfileSelectedList was private, so replacing it affects no other class. System.Collections.Generic is still needed for List, even though KeyValuePair is no longer used anywhere.

One thing still needs checking: I assume PROFILEMENUOBJECT.SetState does not rewrite the entry's TextMesh itself. If it did, the number would be overwritten. That is why the labels are refreshed after every SetState in both the toggle branch and the rebuild.

A test should pin down the following. Tapping B then A with M preselected passes M, B, A to SetupMultiplayerList, and the entries read "1. M", "3. A", "2. B" in list order. Deselecting M renumbers B to 1 and A to 2. Deleting a selected profile renumbers the rest and hides the slider when fewer than two remain. A profile missing from the database on rebuild is neither counted nor passed. A fresh menu still shows the main profile as the only selection, numbered 1.

@@ -11,7 +11,16 @@
 
     public GameObject CreateProfileBtn;
     private List<GameObject> m_ProfileObjList = new List<GameObject>();
-    private Dictionary<string, bool> m_ProfileSelectedList = new Dictionary<string, bool>();
+    /// <summary>
+    /// IDs of the selected profiles in the order they were picked. This is the turn order handed
+    /// to PERSISTANTCONTROL on accept, so the first entry is player one.
+    /// </summary>
+    private List<string> m_SelectionOrder = new List<string>();
+    /// <summary>
+    /// Every profile ID that has been listed at least once, so a default selection is only applied
+    /// the first time a profile appears.
+    /// </summary>
+    private List<string> m_KnownProfileIDs = new List<string>();
     public GameObject LastItemMarker;
     /// <summary>
     /// Negative, so each entry sits further along local -z. With -0.08 the third entry is at z =
@@ -121,14 +130,7 @@
         // between.
         m_bAccepted = false;
 
-        List<string> names = new List<string>();
-        foreach(KeyValuePair<string, bool> entry in m_ProfileSelectedList) {
-            if(entry.Value) {
-                names.Add(entry.Key);
-            }
-        }
-        // The accept slider is only shown when two or more profiles are selected.
-        transform.FindChild("slider_accept").gameObject.active = (names.Count > 1);
+        UpdateAcceptButton();
     }
 
     public void AnimateOut() {
@@ -153,7 +155,7 @@
             // rebuilt the list.
             if(prevState != null) {
                 if(m_CurrentDeleteState != null) {
-                    prevState.SetState(m_ProfileSelectedList[prevState.m_ProfileID] ? PROFILEMENUOBJECT.STATE.SELECTED : PROFILEMENUOBJECT.STATE.UNSELECTED);
+                    prevState.SetState(IsProfileSelected(prevState.m_ProfileID) ? PROFILEMENUOBJECT.STATE.SELECTED : PROFILEMENUOBJECT.STATE.UNSELECTED);
 
                     if(prevState == m_CurrentDeleteState) {
                         m_CurrentDeleteState = null;
@@ -170,15 +172,10 @@
     /// </summary>
     void OnButtonPress(int ID) {
         if(ID == 1) {
-            List<string> selectedProfs = new List<string>();
-            foreach(KeyValuePair<string, bool> entry in m_ProfileSelectedList) {
-                if(entry.Value) {
-                    selectedProfs.Add(entry.Key);
-                }
-            }
-
-            if(selectedProfs.Count > 1) {
-                PERSISTANTCONTROL.SetupMultiplayerList(selectedProfs.ToArray());
+            if(m_SelectionOrder.Count > 1) {
+                // Players take their turns in the order they were picked, so the list is passed
+                // as it stands rather than in the order the entries are shown.
+                PERSISTANTCONTROL.SetupMultiplayerList(m_SelectionOrder.ToArray());
 
                 //load the info for the first player, in order to get the auto setting
                 PERSISTANTCONTROL.SetupForFirstMultiplayerProfile();
@@ -204,8 +201,10 @@
                 obj.SetState(PROFILEMENUOBJECT.STATE.DELETE);
 
                 PERSISTANTCONTROL.DeleteProfile(obj.m_ProfileID);
-                // Removing the ID stops a deleted profile from counting toward the selection.
-                m_ProfileSelectedList.Remove(obj.m_ProfileID);
+                // Removing the ID stops a deleted profile from counting toward the selection, and
+                // moves every player picked after it one place up in the turn order.
+                m_SelectionOrder.Remove(obj.m_ProfileID);
+                m_KnownProfileIDs.Remove(obj.m_ProfileID);
 
                 // Rebuilding reassigns every button ID, since the entries after the deleted one
                 // move up by one index.
@@ -226,27 +225,68 @@
                 // only restores its normal look.
                 if(m_CurrentDeleteState != obj) {
 
-                    m_ProfileSelectedList[obj.m_ProfileID] = !m_ProfileSelectedList[obj.m_ProfileID];
+                    SetProfileSelected(obj.m_ProfileID, !IsProfileSelected(obj.m_ProfileID));
                 }
 
                 
-                obj.SetState(m_ProfileSelectedList[obj.m_ProfileID] ? PROFILEMENUOBJECT.STATE.SELECTED : PROFILEMENUOBJECT.STATE.UNSELECTED);
-
-                //check to see if we should have the accept button active
-                List<string> selectedProfs = new List<string>();
-                foreach(KeyValuePair<string, bool> entry in m_ProfileSelectedList) {
-                    if(entry.Value) {
-                        selectedProfs.Add(entry.Key);
-                    }
-                }
-
-                transform.FindChild("slider_accept").gameObject.active = (selectedProfs.Count > 1);
+                obj.SetState(IsProfileSelected(obj.m_ProfileID) ? PROFILEMENUOBJECT.STATE.SELECTED : PROFILEMENUOBJECT.STATE.UNSELECTED);
+
+                // Selecting or clearing an entry can move other players up in the turn order, so
+                // every number is redrawn, and the accept slider follows the new count.
+                RefreshEntryLabels();
+                UpdateAcceptButton();
 
             }
         }
     }
 
     PROFILEMENUOBJECT m_CurrentDeleteState;
+
+    bool IsProfileSelected(string profileID) {
+        return m_SelectionOrder.Contains(profileID);
+    }
+
+    /// <summary>
+    /// Selecting appends the profile to the end of the turn order. Clearing removes it, which moves
+    /// everyone picked after it one place up.
+    /// </summary>
+    void SetProfileSelected(string profileID, bool selected) {
+        if(selected) {
+            if(!m_SelectionOrder.Contains(profileID)) {
+                m_SelectionOrder.Add(profileID);
+            }
+        }
+        else {
+            m_SelectionOrder.Remove(profileID);
+        }
+    }
+
+    void UpdateAcceptButton() {
+        // The accept slider is only shown when two or more profiles are selected.
+        transform.FindChild("slider_accept").gameObject.active = (m_SelectionOrder.Count > 1);
+    }
+
+    /// <summary>
+    /// Selected entries show their turn number in front of the name, unselected entries show the
+    /// plain name. Must run after SetState so the number is not overwritten.
+    /// </summary>
+    void RefreshEntryLabels() {
+        foreach(GameObject o in m_ProfileObjList) {
+            if(o == CreateProfileBtn) {
+                continue;
+            }
+
+            PROFILEMENUOBJECT entry = o.GetComponent<PROFILEMENUOBJECT>();
+            int turn = m_SelectionOrder.IndexOf(entry.m_ProfileID);
+
+            if(turn >= 0) {
+                o.GetComponentInChildren<TextMesh>().text = (turn + 1) + ". " + entry.m_ProfileName;
+            }
+            else {
+                o.GetComponentInChildren<TextMesh>().text = entry.m_ProfileName;
+            }
+        }
+    }
 
     public FRONTENDCONTROLLER.MenuState GetNextState()
     {
@@ -270,6 +310,9 @@
 
         float zDist = 0.0f;
 
+        // Every ID that gets an entry in this rebuild, used afterwards to drop stale selections.
+        List<string> listedIDs = new List<string>();
+
         GameObject theprofile = Instantiate(ProfileObjectPrefab) as GameObject;
 
         theprofile.transform.parent = ProfileListRoot.transform;
@@ -288,11 +331,14 @@
 
         // On first build the main profile is selected by default. Other profiles default to
         // unselected further down.
-        if(!m_ProfileSelectedList.ContainsKey(PERSISTANTCONTROL.GetMainProfileID())) {
-            m_ProfileSelectedList[PERSISTANTCONTROL.GetMainProfileID()] = true;
-        }
-
-        theprofile.GetComponent<PROFILEMENUOBJECT>().SetState(m_ProfileSelectedList[PERSISTANTCONTROL.GetMainProfileID()] ? PROFILEMENUOBJECT.STATE.SELECTED : PROFILEMENUOBJECT.STATE.UNSELECTED);
+        string mainID = PERSISTANTCONTROL.GetMainProfileID();
+        if(!m_KnownProfileIDs.Contains(mainID)) {
+            m_KnownProfileIDs.Add(mainID);
+            SetProfileSelected(mainID, true);
+        }
+        listedIDs.Add(mainID);
+
+        theprofile.GetComponent<PROFILEMENUOBJECT>().SetState(IsProfileSelected(mainID) ? PROFILEMENUOBJECT.STATE.SELECTED : PROFILEMENUOBJECT.STATE.UNSELECTED);
 
 
         m_ProfileObjList.Add(theprofile);
@@ -316,11 +362,13 @@
                 theprofile.transform.FindChild("GUI_X").GetComponent<BUTTON3D>().m_ID = 101 + m_ProfileObjList.Count * 3;
                 theprofile.transform.FindChild("GUI_Delete").GetComponent<BUTTON3D>().m_ID = 102 + m_ProfileObjList.Count * 3;
 
-                if(!m_ProfileSelectedList.ContainsKey(LADATABASE.ProfileIteratorGetID())) {
-                    m_ProfileSelectedList[LADATABASE.ProfileIteratorGetID()] = false;
-                }
-
-                theprofile.GetComponent<PROFILEMENUOBJECT>().SetState(m_ProfileSelectedList[LADATABASE.ProfileIteratorGetID()] ? PROFILEMENUOBJECT.STATE.SELECTED : PROFILEMENUOBJECT.STATE.UNSELECTED);
+                string profileID = LADATABASE.ProfileIteratorGetID();
+                if(!m_KnownProfileIDs.Contains(profileID)) {
+                    m_KnownProfileIDs.Add(profileID);
+                }
+                listedIDs.Add(profileID);
+
+                theprofile.GetComponent<PROFILEMENUOBJECT>().SetState(IsProfileSelected(profileID) ? PROFILEMENUOBJECT.STATE.SELECTED : PROFILEMENUOBJECT.STATE.UNSELECTED);
 
                 try { 
                     m_ProfileObjList.Add(theprofile);
@@ -367,6 +415,25 @@
         LastItemMarker.transform.localPosition = new Vector3(0.0f, 0.0f, zDist);
         LastItemMarker.transform.localScale = Vector3.one;
 
+        // Profiles removed outside this menu are dropped from the selection and the turn order, so
+        // they can neither count toward the accept slider nor be handed on as players.
+        for(int i = m_SelectionOrder.Count - 1; i >= 0; --i) {
+            if(!listedIDs.Contains(m_SelectionOrder[i])) {
+                m_SelectionOrder.RemoveAt(i);
+            }
+        }
+
+        for(int i = m_KnownProfileIDs.Count - 1; i >= 0; --i) {
+            if(!listedIDs.Contains(m_KnownProfileIDs[i])) {
+                m_KnownProfileIDs.RemoveAt(i);
+            }
+        }
+
+        RefreshEntryLabels();
+
+        // A delete also ends up here, so the slider is refreshed for the selection that remains.
+        UpdateAcceptButton();
+
         // Entries are new objects after each rebuild, so the button list and hit callbacks must be
         // refreshed.
         GetComponent<BUTTONCONTROLLER>().UpdateButtonList();
